Achievement progress on Android is overcounted. Callers pass a cumulative completion percentage, the same value Game Center takes, but below 100 that percentage is sent to Google Play Games as a step increment on every call. Reporting 42.3 and then 50 adds 93 steps rather than bringing the achievement to 50. Repeated reports of an unchanged value keep adding steps, so incremental achievements unlock far too early. Each report should only move the achievement up to the stated percentage. A report that is not above what was already sent should add nothing.

Callers pass a cumulative percentage into `reportAchievement(achievementId, progress)`. The achievements controller takes the value it reports for Game Center, looks up the Android id, and forwards the same progress. When progress is 100 or more, the method calls `Social.ReportProgress` with 100.0f, which unlocks the achievement whatever it held before. Below 100, it calls `IncrementAchievement(achievementId, (int)Math.Ceiling(progress), ...)`. Increment is additive on the server, so the rounded-up percentage is added on top of whatever was already there.

That is the bug. A percentage that means "I am now at 42.3%" is treated as "add 43 more". The existing doc comment even says it plainly: 42.3 adds 43 steps. This only works if the caller sends one report per session and never again, which a cumulative value does not promise. Take the same achievement reported three times as the player advances: 42.3, then 50, then 50 again. Today that sends increments of 43, 50 and 50, a server total of 143 steps. With the achievement defined in 100 steps, which is how the two branches treat it, it unlocks on the third report at what should have been half way.

The fix is to send only the difference between the requested total and what has already been sent. For the sequence above, the new code computes a target of 43 from 42.3, sees 0 already sent, and increments by 43. The target 50 against 43 sent gives an increment of 7. The second 50 against 50 sent gives a difference of 0, so nothing is sent. The server ends at 50 steps, which matches the percentage.

To compute that difference, the method needs the amount already sent. One option is to ask the platform for the achievement's current steps before incrementing. That means an extra asynchronous load before every report, a callback chain inside another callback, and a dependency on an API the file does not use today. I prefer to keep the sent total locally. `PlayerPrefs` comes from UnityEngine, which is already imported. It survives restarts, so a report in a later session still adds only the difference rather than starting again from zero. An in-memory dictionary would not survive restarts, and every new session would repeat the original overcount once per achievement.

The stored value is an int per achievement id, under a key built from a fixed prefix plus the id. The prefix lives in a private const near the other fields. Two small private helpers read and write it. The writer clamps at zero and calls `PlayerPrefs.Save()` so a crash right after a report does not lose the total. Nothing else in the file touches PlayerPrefs, and the cloud slot used for `PlayerRank` is untouched. The saved-game format and the rank round trip through `BitConverter` stay exactly as they are.

Timing of the write needs care because the platform call is asynchronous. If I only recorded the new total in the success callback, two reports made in quick succession could both read the old total and both send the same difference. So the total is recorded before `IncrementAchievement` is called. Then a second report arriving before the first callback already sees the raised total and sends only what lies beyond it.

Failure needs the opposite move. If the increment fails, those steps never reached the server, so the failure branch subtracts the same difference from whatever total is stored at that moment. I subtract rather than restore the pre-call value because a later report may have raised the total in between. Restoring would wipe out that later report's share. Subtracting removes exactly the steps that were lost, and the next report sends them again as part of its difference.

The full-completion branch also has to take part. When `ReportProgress` with 100 succeeds, the stored total becomes 100. Otherwise a later stray report of, say, 60 would see 0 sent and push another 60 steps at an already unlocked achievement. I only record this on success, because an unlock call that fails should not block future increments.

Some edge cases. Progress of exactly 100 still goes to `ReportProgress` because the comparison `progress>=100` is unchanged. Progress of 99.2 rounds up to a target of 100 and goes through the increment path. If nothing was sent before, it increments by 100, which completes the achievement as it does today. Zero or negative progress gives a target of 0 or less, so the difference is not positive and nothing is sent. Today a negative value would have been passed straight to `IncrementAchievement`. A report lower than an earlier one is also a no-op, since progress never goes down on the server. In each no-op case the method returns early after a debug log, and it still sends nothing at all when the user is not authenticated.

One limitation remains. The stored total is per device. After a reinstall, or on a second device, the local total starts at 0 while the server already holds steps, so the first report there sends its full target again. That is still a single overcount per achievement per device, not one on every call, and the server caps increments at the achievement's total steps anyway. Getting rid of it would need the server-side load I decided against.

The doc comment on `reportAchievement` is wrong after this change, since 42.3 no longer always adds 43 steps. I rewrite it to say that progress is a cumulative percentage and that only steps not yet sent are added, with the 20-then-42.3 example. The file header also says platform callbacks only log. That stops being true once the achievement callbacks keep the stored totals in line with what the platform accepted, so that sentence changes too.

Nothing public changes shape. `reportAchievement` keeps its name and parameters, and `Instance.reportAchievement(..., progress)` calls compile and behave the same for a first report. `PlayerRank`, `loadScoreFromCloud` and the score and rank reporting are unaffected, so the menu tests that set and read `PlayerRank` keep passing.

A test should check the difference arithmetic and the failure rollback, not the platform. With a fake or unauthenticated platform, a report must leave the stored total untouched, since the guard returns before anything is recorded. With authentication faked, it should check several things. Reports of 42.3 then 50 then 50 should request increments of 43 then 7 and nothing more. A failed increment followed by a new report should resend the lost steps. A successful 100 report should make every later report below 100 a no-op. Clearing the prefs key between cases keeps the tests independent.

@@ -5,7 +5,8 @@
  * reports, and the leaderboard and achievement screens, do nothing unless the local user is
  * authenticated. The static PlayerRank is shared by reportMPScore, saveScoreToCloud and the
  * OnStateLoaded callback, which overwrites it with the cloud value. Platform results arrive later
- * through callbacks that only log, and only when debugMode is set.
+ * through callbacks that log only when debugMode is set; the achievement callbacks also keep the
+ * locally stored step totals in line with what the platform accepted.
  */
 using UnityEngine;
 using System;
@@ -46,6 +47,11 @@
 	// The PlayerRank is alse stored on the GPG Cloud
 	public static int PlayerRank;
 	/// <summary>
+	/// Prefix of the PlayerPrefs keys that remember, per achievement id, how many steps have
+	/// already been sent, so that cumulative progress is not added twice.
+	/// </summary>
+	private const string achievementStepsKeyPrefix = "AndroidGame.AchievementSteps.";
+	/// <summary>
 	/// Activate must run before the cast on Social.Active, because only after activation is the
 	/// active social platform a PlayGamesPlatform.
 	/// </summary>
@@ -148,8 +154,10 @@
 	}
 	
 	/// <summary>
-	/// At 100 or above, the achievement is reported as fully complete. Below that, progress is
-	/// rounded up and sent as a step increment; for example, 42.3 adds 43 steps.
+	/// progress is the cumulative completion percentage. At 100 or above, the achievement is
+	/// reported as fully complete. Below that, progress is rounded up to a step total and only the
+	/// steps not yet sent for this achievement are added; for example, 42.3 after an earlier 20
+	/// adds 23 steps, and a value that does not exceed what was already sent adds nothing.
 	/// </summary>
 	public void reportAchievement(string achievementId, float progress)
 	{
@@ -158,24 +166,53 @@
 			if(progress>=100){
 		        Social.ReportProgress(achievementId, 100.0f, (bool success) => {
 					if (success) {
+						setReportedSteps(achievementId, 100);
 						if(debugMode)Debug.Log("Successfully reported achievement progress");
 		            } else {
 		            	if(debugMode)Debug.Log("Failed to report achievement");
 		        	}
 				});
 			}else{
-				((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementId, (int)Math.Ceiling(progress), (bool success) => {
+				int targetSteps = (int)Math.Ceiling(progress);
+				int sentSteps = getReportedSteps(achievementId);
+				int delta = targetSteps - sentSteps;
+				if(delta<=0){
+					if(debugMode)Debug.Log("Achievement "+achievementId+" already at "+sentSteps+" steps, nothing to add");
+					return;
+				}
+				// Record the new total before the asynchronous call so that a second report arriving
+				// before the callback does not send the same steps again.
+				setReportedSteps(achievementId, targetSteps);
+				((PlayGamesPlatform)Social.Active).IncrementAchievement(achievementId, delta, (bool success) => {
                     if (success)
                     {
                         if (debugMode) Debug.Log("Successfully reported achievement progress");
                     }
                     else
                     {
+                        // These steps never reached the server; take them off the stored total so
+                        // the next report sends them again, even if a later report raised it since.
+                        setReportedSteps(achievementId, getReportedSteps(achievementId) - delta);
                         if (debugMode) Debug.Log("Failed to report achievement");
                     }
                 });
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Steps already sent for an achievement, kept in PlayerPrefs so that reports from a later
+	/// session add only the difference.
+	/// </summary>
+	private int getReportedSteps(string achievementId)
+	{
+		return PlayerPrefs.GetInt(achievementStepsKeyPrefix + achievementId, 0);
+	}
+	
+	private void setReportedSteps(string achievementId, int steps)
+	{
+		PlayerPrefs.SetInt(achievementStepsKeyPrefix + achievementId, Math.Max(0, steps));
+		PlayerPrefs.Save();
 	}
 	
 	public void OnSubmitAC(bool result)
